Calling ConnectToFacebook without permissions never leads to a login: the caller gets nothing back, and the session's required permissions are wiped. It should hand back the login URL, or an empty string when a session key exists, and keep the permissions already set.

The parameterless ConnectToFacebook is void and simply calls the other overload with null. That overload builds a login URL when the session has no key, but the result is thrown away, so the caller has nothing to open. The call also has a harmful side effect: the null is stored in RequiredPermissions, erasing whatever an earlier connect attempt put there.

Take a session without a key on which ConnectToFacebook was first called with a list holding one permission. A following call without arguments currently sets RequiredPermissions to null and returns nothing. With the new code it leaves the list of one in place and returns what GetLoginUrl gives for it. If the session key is "abc", the parameterless call returns an empty string, just as the overload with permissions does now.

I let the parameterless method own the key check and the URL, and have the other overload store its permissions and then delegate to it. Merely returning the result of ConnectToFacebook(null) would recover the URL but still wipe the permissions. Treating null as "keep what is there" inside the list overload would change the outcome for anyone who passes null on purpose to clear them, so an explicit null is still stored. The key is checked twice on the list path; that is harmless, and it keeps permissions ignored when a key exists. The summary on that overload says null comes from the parameterless one, which stops being true, so it needs rewording.

Going from void to string is compatible for ordinary call statements. Only a use of the method as a void delegate would stop compiling, and I still have to check that there is none. A test should pin down that the parameterless call keeps previously stored permissions and returns a non-empty URL without a key, that both overloads return an empty string with one, and that the list overload still stores its argument before the URL is built.

@@ -281,29 +281,34 @@
             return api.ExtendedPermissionUrl(permission);
         }
 
-        public void ConnectToFacebook()
-        {
-            // Passes null permissions and drops the returned URL.
-            ConnectToFacebook(null);
+        /// <summary>
+        /// Returns the login URL for the permissions already stored on the desktop session, or an
+        /// empty string when the session already holds a key.
+        /// </summary>
+        public string ConnectToFacebook()
+        {
+            if (string.IsNullOrEmpty(((RestBase)api).Session.SessionKey))
+            {
+                return ((Facebook.Session.DesktopSession)((RestBase)api).Session).GetLoginUrl();
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
         /// Returns an empty string when the session already holds a key, and the permissions are
-        /// then ignored. Otherwise the permissions (null from the parameterless overload) are
+        /// then ignored. Otherwise the permissions, an explicit null included, are
         /// stored on the desktop session before its login URL is built, so they are in place when
         /// the URL is produced.
         /// </summary>
         public string ConnectToFacebook(List<ExtendedPermissions> permissions)
         {
-            var url = string.Empty;
-
             if (string.IsNullOrEmpty(((RestBase)api).Session.SessionKey))
             {
                 ((Facebook.Session.DesktopSession)((RestBase)api).Session).RequiredPermissions = permissions;
-                url = ((Facebook.Session.DesktopSession)((RestBase)api).Session).GetLoginUrl();
-            }
-
-            return url;
+            }
+
+            return ConnectToFacebook();
         }
 
         public void DisconnectFromFacebook()
